An invoice record carries a count and two totals next to its item rows and payment entries, but nothing on the record ties them together. A forgotten count reads as 0 even when rows are present, a total nobody supplied looks the same as a real zero, and figures that disagree with the rows go unnoticed.

Let an unassigned CantArt report the number of item rows, and let callers ask the record which figures disagree with its rows or were never supplied, within a rounding margin they choose. Assigned values must read back unchanged, and unassigned totals must still read as 0.

The header comment states the problem itself: CantArt, SubTotal and Total are plain stored values, nothing recomputes them from the lists, and whoever fills the lists has to set them to match. The fields behind them are an int and two decimals, and each getter returns its field directly. So the record holds two descriptions of the same invoice, the figures and the rows, and has no way to say whether they agree.

The first consequence is the count. The item list is created with the instance, so rows can be added at once, yet CantArt stays at the int default until somebody assigns it. With two rows added and no assignment, it reads 0 today. That answer is wrong, and the right one is already in the object, because the count of item rows needs no outside knowledge.

The second consequence is subtler. A decimal field that was never assigned holds 0, and so does one that was assigned 0. A reader of Total cannot distinguish an invoice that really comes to zero from one whose total was never picked up. For a record that parsing code fills property by property, that difference matters: one is data, the other is a gap.

I therefore make the three backing fields nullable and leave the public property types alone. The setters keep working as written, since an int or a decimal converts implicitly to its nullable form. The getters supply the fallback: the number of item rows for CantArt, and zero for the two amounts. An assigned value, zero included, always wins over the fallback.

I know that both the invoice and the refund parsing assign CantArt from LisItem.Count after adding rows. That still compiles and still reads back the same number. Only code that reads CantArt without ever assigning it gets something new, the row count in place of 0, and that is the behaviour being asked for.

I consider making CantArt purely computed and ignoring its setter, and I reject it. Callers assign it today, and a setter that silently discards its value would hide exactly the disagreement I want to expose. Keeping the assigned value means that a count of 3 over two rows stays 3 when read and can be reported as a mismatch.

I also decide against deriving SubTotal and Total from the lists when they are missing. The amounts come from the invoice itself, and a total built from payment entries would look like a figure read from the document. Returning zero as before and reporting the figure as unassigned is more honest than inventing one, and it leaves existing readers of those properties undisturbed.

For the check I add one method, Descuadres, which returns a list of short texts, empty when everything agrees. Its messages are in Spanish to fit the names around it, and each gives the figure's name, the assigned value or the fact that it is missing, and what the list holds. It is a method and not a property because these models are probably serialised somewhere, and a new public property could then turn up in that output.

The record has no business deciding which number on a row counts towards the subtotal: a row may offer a unit price, a line amount, or an amount with or without tax. So the caller passes one function for the item rows and another for the payment entries. That keeps the two row models free to change their own properties, and it makes the basis of the comparison explicit at the place where it is requested.

Rounding needs a margin. The refund parsing divides amounts by 100, so figures there carry cents, and a sum of individually rounded lines can miss the subtotal by a cent. The caller supplies the tolerance, and a difference equal to it is accepted; only a larger one is reported. A negative tolerance would report even perfect matches, so it is rejected as an argument error, as are missing functions.

Take item rows worth 60.00 and 40.00, a SubTotal of 99.99, one payment of 116.00, a Total of 116.00 and no assigned count. Under the present lines CantArt reads 0 and nothing points out the cent. Under the new ones CantArt reads 2. With a tolerance of 0.01 the report is empty; with a tolerance of 0 it holds one text naming SubTotal, with 99.99 assigned against 100.00 in LisItem.

Now take a record with the same two rows where CantArt is assigned 3 and Total is never assigned. CantArt reads 3 and Total reads 0, as they do today. The report now names both: the count because 3 differs from 2, and Total because it has no assigned value, together with whatever the payments add up to. A Total deliberately assigned 0 with no payments is not reported, which is the distinction the nullable field buys.

Some edges deserve care. A brand new record reports both amounts as unassigned, which is correct since nobody has supplied them. The comment on LisItem says its setter replaces the reference, so a null list is conceivable; I count it as no rows and sum it as zero instead of failing. Payments above the total, when change is handed back, do show up as a difference, so a caller who expects that has to allow for it in the function or in the reading of the result.

A test should pin the count before and after assignment, including an explicit 0 over existing rows, and the two amounts reading 0 when unassigned. It should check a difference exactly at the tolerance and one just above it, an assigned zero against a missing amount, null lists, and a count frozen by assignment before another row arrives. The comments that describe these values have to change too, because the header's claim about plain stored values no longer holds for CantArt.

@@ -2,11 +2,13 @@
  * Aggregates a header record made of identity strings, a timestamp, counts and totals, one
  * TIF_FacDev_Model, and two lists holding TIF_FacDet_Model rows and TIF_MetPag_Model entries. The
  * nested object and both lists are created with each instance, so callers can add rows straight
- * away. CantArt, SubTotal and Total are plain stored values, and nothing here recomputes them from
- * the lists, so whoever fills the lists must set these values to match.
+ * away. CantArt follows LisItem until a count is assigned. SubTotal and Total are never worked out
+ * from the lists, so whoever fills the lists must assign them. Descuadres reports where the count
+ * and the two totals disagree with the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarnoVio.Project.Model {
   public class TIF_Fac_Model {
@@ -22,9 +24,13 @@
     /// through the setter removes that guarantee.
     /// </summary>
     TIF_FacDev_Model _dev = new TIF_FacDev_Model ();
-    int _cantArt;
-    decimal _subTotal;
-    decimal _total;
+    /// <summary>
+    /// The count and the two totals stay null until they are assigned, which keeps a figure that
+    /// was never supplied apart from a real zero.
+    /// </summary>
+    int? _cantArt;
+    decimal? _subTotal;
+    decimal? _total;
     List<TIF_FacDet_Model> _lisItem = new List<TIF_FacDet_Model> ();
     List<TIF_MetPag_Model> _lisMetPag = new List<TIF_MetPag_Model> ();
 
@@ -83,26 +89,36 @@
         this._fechaHora = value;
       }
     }
+    /// <summary>
+    /// The assigned count, or the number of rows in LisItem while none has been assigned. Once
+    /// assigned, it no longer follows the list.
+    /// </summary>
     public int CantArt {
       get {
-        return this._cantArt;
+        return this._cantArt ?? this._lisItem?.Count ?? 0;
       }
       set {
         this._cantArt = value;
       }
     }
+    /// <summary>
+    /// Reads as 0 while unassigned; Descuadres tells that case apart from an assigned 0.
+    /// </summary>
     public decimal SubTotal {
       get {
-        return this._subTotal;
+        return this._subTotal ?? 0m;
       }
       set {
         this._subTotal = value;
       }
     }
 
+    /// <summary>
+    /// Reads as 0 while unassigned; Descuadres tells that case apart from an assigned 0.
+    /// </summary>
     public decimal Total {
       get {
-        return this._total;
+        return this._total ?? 0m;
       }
       set {
         this._total = value;
@@ -120,7 +136,8 @@
 
     /// <summary>
     /// The setter replaces the list reference and does not copy the items, so a list passed in
-    /// stays shared with the caller.
+    /// stays shared with the caller. While CantArt is unassigned it counts the rows of whichever
+    /// list is held here.
     /// </summary>
     public List<TIF_FacDet_Model> LisItem {
       get {
@@ -131,12 +148,56 @@
       }
     }
 
+    /// <summary>
+    /// Adding entries does not change Total; Descuadres compares the two.
+    /// </summary>
     public List<TIF_MetPag_Model> LisMetPag {
       get {
         return this._lisMetPag;
       }
       set {
         this._lisMetPag = value;
+      }
+    }
+
+    /// <summary>
+    /// Describes each figure that disagrees with the rows, and each total that was never assigned.
+    /// The list is empty when everything agrees. The record itself is not changed, and a null list
+    /// counts as one without rows.
+    /// </summary>
+    /// <param name="importe">Gives the amount that an item row contributes to SubTotal.</param>
+    /// <param name="monto">Gives the amount that a payment entry contributes to Total.</param>
+    /// <param name="tolerancia">Largest difference still accepted between a total and its rows.</param>
+    public List<string> Descuadres (Func<TIF_FacDet_Model, decimal> importe, Func<TIF_MetPag_Model, decimal> monto, decimal tolerancia) {
+      if (importe == null) {
+        throw new ArgumentNullException (nameof (importe));
+      }
+      if (monto == null) {
+        throw new ArgumentNullException (nameof (monto));
+      }
+      if (tolerancia < 0m) {
+        throw new ArgumentOutOfRangeException (nameof (tolerancia));
+      }
+
+      List<string> lis = new List<string> ();
+      int filas = this._lisItem?.Count ?? 0;
+      if (this.CantArt != filas) {
+        lis.Add ("CantArt: " + this.CantArt + " asignado, " + filas + " en LisItem");
+      }
+      Comparar (lis, "SubTotal", this._subTotal, "LisItem", Sumar (this._lisItem, importe), tolerancia);
+      Comparar (lis, "Total", this._total, "LisMetPag", Sumar (this._lisMetPag, monto), tolerancia);
+      return lis;
+    }
+
+    static decimal Sumar<T> (List<T> filas, Func<T, decimal> valor) {
+      return filas == null ? 0m : filas.Sum (valor);
+    }
+
+    static void Comparar (List<string> lis, string nombre, decimal? asignado, string origen, decimal suma, decimal tolerancia) {
+      if (asignado == null) {
+        lis.Add (nombre + ": sin asignar, " + suma + " en " + origen);
+      } else if (Math.Abs (asignado.Value - suma) > tolerancia) {
+        lis.Add (nombre + ": " + asignado.Value + " asignado, " + suma + " en " + origen);
       }
     }
 
